The control can only ever show the dark cube-slice ramps. It also contains a gamut-edge pattern and a grey step ramp, but nothing can reach them, so a host that wants either has to build its own control. The host should be able to pick which of the three patterns is shown, either when the control is created or later. A later choice should redraw right away at the control's size, or at the usual first-image size if the control has no layout yet. Resizing must keep redrawing whichever pattern is current.

Today the constructor calls GetPatternCubeSlices at 1920x1080, and DoDrawWork calls the same generator on the worker thread after every resize burst. GetPatternGamutEdge and GetLRGSRamp are complete generators. They use the same GetColorValue, DisplayLUT and WriteRawBytes path and build the same Format32bppArgb bitmap, yet no code path calls them. The resize machinery is already generic: it only needs a width and a height and hands back a Bitmap. What is missing is a way to say which generator to run.

I want the choice to be a public enum nested in the control, with one value per generator: CubeSlices, GamutEdge and LRGSRamp. The last keeps the generator's own name as it stands. A public Pattern property exposes the choice, and a second constructor takes it up front. The existing constructor chains to the new one with CubeSlices, so current callers get exactly what they get today. The one-argument signature stays, which matters because the host probably creates the control with just the app context.

I considered a dependency property instead of a plain CLR property. It would allow XAML binding, but the control is built in code with a constructor argument, and nothing else in the class uses dependency properties. A plain property with an explicit redraw in its setter matches how the class already works. I also considered exposing the three generator methods and letting the host pick. That would push the threading and the request counter onto every caller, and those are exactly what this class exists to hide.

A small private dispatcher, GetPattern, switches on the enum and calls the matching generator. An unknown value throws ArgumentOutOfRangeException, the same way GetColorValue treats an unknown RampState. The constructor's first draw uses it, and so does DoDrawWork.

The worker must not read the pattern field itself. DrawBackgroundAsync already copies the rounded ActualWidth and ActualHeight into locals on the UI thread and passes them as plain values. I do the same with the pattern: copy it into drawPattern there and pass it to DoDrawWork. Each request then draws the pattern that was current when its number was taken, and a change made while a worker is still running cannot mix into that result.

The property setter redraws only when the value actually changes. Setting the same pattern twice does nothing. The setter first rejects undefined values with Enum.IsDefined. Without that check, a cast integer would only fail inside GetPattern on a thread-pool thread, where an exception takes the process down instead of reaching the caller.

Which redraw to do depends on layout. When the rounded ActualWidth and ActualHeight are both at least 1, the setter calls DrawBackgroundAsync directly. It is already on the UI thread, so no timer or BeginInvoke is needed. That path takes a new request number under lock(this), runs Util.DoAllDrawEvents, and queues the work. If a resize draw for the old pattern is still running, it holds a lower number. If it finishes after the new pattern's image has been applied, UpdateImage's thisDraw > lastUpdate test drops it. If it finishes first, it shows briefly and is then replaced. A resize timer that fires after the change simply draws the new pattern.

The pre-layout case needs its own path. Before layout, ActualWidth is 0, so DrawBackgroundAsync would round it to 0 and queue a draw at that size. Every generator returns null when width or height is below 1, and UpdateImage would then hand null to Util.BitmapSource, which probably fails. So when the control has no size yet, the setter draws synchronously at the same fixed 1920x1080 the constructor uses. I move that draw into a helper, DrawInitialImage, and use named constants for the two sizes. The constructor and the setter then share one piece of code and the sizes cannot drift apart.

DrawInitialImage also takes part in the request counting. Under lock(this) it increments lastDraw and sets lastUpdate to the new number. Any older result that arrives later then fails the thisDraw > lastUpdate test instead of overwriting the freshly drawn pattern. In the constructor this moves both counters from 0 to 1 before anything has been queued. Later async draws simply start at 2, and nothing visible changes.

An example on a control laid out at 1920x1080 with the default pattern: the top-left pixel is red 48, green 0, blue 16. Row 0 gives round(1.0 * 48) = 48, green is Increasing at fSeg 0, and blue is band 0's level of 16. After Pattern is set to GamutEdge, the same pixel comes out red 255, green 0, blue 0. Row 0 has currentLum 255, band 0 has red On1, green Increasing at fSeg 0, and blue Off1. The bands are 1920 / 9, about 213.3 pixels wide. With LRGSRamp, column 0 would be 32 from round(1.0 * 32), but it is drawn black, because previousIntensity starts at -1 and the first level change is marked.

The header comment says the class renders a dark luminance ramp and that the constructor draws it at 1920x1080. Both statements become incomplete, so I rewrite the opening to say that one of three patterns is rendered, with the dark ramp as the default. It also says when a pattern change redraws at the fixed size and when at the actual size. The comment at the size capture in DrawBackgroundAsync is extended to mention the pattern. The constructor's "fixed size" comment moves into the helper together with the code it describes.

The setter reads ActualWidth and touches myImage, so it has to run on the UI thread, and its doc comment says so. That is the same constraint the resize path already honours by going through Dispatcher.BeginInvoke. I do not add cross-thread marshalling to the setter. The host sets properties on a WPF control from the UI thread anyway, and silently marshalling would hide mistakes.

Several things should be tested. Constructing with the one-argument constructor must still show the cube-slice ramps. Constructing with GamutEdge should show red 255, 0, 0 at the top-left before any resize. Setting the same pattern again must not bump lastDraw. Setting a pattern before layout should leave a 1920x1080 image rather than a null source. An undefined value must throw ArgumentOutOfRangeException from the setter and leave the current pattern unchanged. Finally, a pattern change followed by a resize should redraw the new pattern at the new size.

@@ -1,6 +1,8 @@
 /*
- * Renders a dark luminance ramp into a 32-bit ARGB bitmap and shows it in myImage. The constructor
- * draws it at 1920x1080. After that, each size change restarts a 500 ms timer, and the pattern is
+ * Renders one of three patterns, by default a dark luminance ramp, into a 32-bit ARGB bitmap and
+ * shows it in myImage. The constructor draws it at 1920x1080, as does a pattern change made before
+ * the control has a layout size; a later pattern change redraws at once at the actual size. Each
+ * size change restarts a 500 ms timer, and the pattern is
  * redrawn at the control's actual size only when the timer elapses. Pixels are generated on a
  * thread-pool thread and applied back on the UI thread, where a request counter drops any image
  * older than one already shown. Each generator fills a B,G,R,A byte buffer from GetColorValue and
@@ -32,18 +34,73 @@
         /// </summary>
         private System.Timers.Timer resizeTimer = new System.Timers.Timer(500) { Enabled = false };
 
+        /// <summary>
+        /// Size used for images drawn before the control has a layout size.
+        /// </summary>
+        private const int DefaultWidth = 1920;
+        private const int DefaultHeight = 1080;
+
+        /// <summary>
+        /// The pattern drawn by every redraw; read and written only on the UI thread.
+        /// </summary>
+        private BrightnessPattern pattern;
+
+        /// <summary>
+        /// The pattern shown. Must be set on the UI thread. Changing it redraws at the control's
+        /// current size, or at 1920x1080 if the control has no layout size yet; setting the same
+        /// value again does nothing.
+        /// </summary>
+        public BrightnessPattern Pattern
+        {
+            get { return pattern; }
+            set
+            {
+                if (value == pattern)
+                {
+                    return;
+                }
+                if (!Enum.IsDefined(typeof(BrightnessPattern), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                pattern = value;
+
+                if ((Math.Round(ActualWidth) < 1) || (Math.Round(ActualHeight) < 1))
+                {
+                    DrawInitialImage();
+                }
+                else
+                {
+                    DrawBackgroundAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the default cube-slice ramps.
+        /// </summary>
         public BrightnessRampsControl(CalMAN_Workflow.CalAppContext appContext)
-        {
+            : this(appContext, BrightnessPattern.CubeSlices)
+        {
+        }
+
+        /// <summary>
+        /// Shows the given pattern from the first image on.
+        /// </summary>
+        public BrightnessRampsControl(CalMAN_Workflow.CalAppContext appContext, BrightnessPattern pattern)
+        {
+            if (!Enum.IsDefined(typeof(BrightnessPattern), pattern))
+            {
+                throw new ArgumentOutOfRangeException("pattern");
+            }
+
             this.appContext = appContext;
+            this.pattern = pattern;
 
             InitializeComponent();
 
-            // Fixed size for the first image, drawn before the control has a layout size.
-            var width = 1920;
-            var height = 1080;
-
-            Bitmap brightnessRamps = GetPatternCubeSlices(width, height);
-            myImage.Source = Util.BitmapSource(brightnessRamps);
+            DrawInitialImage();
 			
 			resizeTimer.Elapsed += resizeTimer_Elapsed;
         }
@@ -84,16 +141,35 @@
 			//We really really need the loaded events to fire before we can take actual width/heights
             Util.DoAllDrawEvents(myImage.Dispatcher);
 
-            // The rounded sizes are captured here and passed to the worker as plain values.
+            // The rounded sizes and the current pattern are captured here and passed to the worker
+            // as plain values.
             var width = (int)Math.Round(ActualWidth);
             var height = (int)Math.Round(ActualHeight);
-
-            ThreadPool.QueueUserWorkItem(a => DoDrawWork(thisDraw, width, height));
-		}
-
-        private void DoDrawWork(ulong thisDraw, int width, int height)
-        {
-            var nativeImage = GetPatternCubeSlices(width, height);
+            var drawPattern = pattern;
+
+            ThreadPool.QueueUserWorkItem(a => DoDrawWork(thisDraw, drawPattern, width, height));
+		}
+
+        /// <summary>
+        /// Draws the current pattern synchronously at the fixed first-image size. It counts as a
+        /// request, so any older result still in flight is dropped when it arrives.
+        /// </summary>
+        private void DrawInitialImage()
+        {
+            lock (this)
+            {
+                lastDraw++;
+                lastUpdate = lastDraw;
+            }
+
+            // Fixed size for the image, drawn before the control has a layout size.
+            Bitmap brightnessRamps = GetPattern(pattern, DefaultWidth, DefaultHeight);
+            myImage.Source = Util.BitmapSource(brightnessRamps);
+        }
+
+        private void DoDrawWork(ulong thisDraw, BrightnessPattern drawPattern, int width, int height)
+        {
+            var nativeImage = GetPattern(drawPattern, width, height);
             UpdateImage(thisDraw, width, height, nativeImage);
         }
 
@@ -116,6 +192,25 @@
                 }
             }));
         }
+
+		/// <summary>
+		/// Runs the generator for the chosen pattern; like the generators, it returns null for a
+		/// zero width or height.
+		/// </summary>
+		private Bitmap GetPattern(BrightnessPattern drawPattern, int width, int height)
+		{
+			switch (drawPattern)
+			{
+				case BrightnessPattern.CubeSlices:
+					return GetPatternCubeSlices(width, height);
+				case BrightnessPattern.GamutEdge:
+					return GetPatternGamutEdge(width, height);
+				case BrightnessPattern.LRGSRamp:
+					return GetLRGSRamp(width, height);
+				default:
+					throw new ArgumentOutOfRangeException("drawPattern");
+			}
+		}
 
 		private Bitmap GetPatternCubeSlices(int width, int height)
 		{
@@ -435,6 +530,19 @@
 		}
 
 		/// <summary>
+		/// The patterns the control can show.
+		/// </summary>
+		public enum BrightnessPattern
+		{
+			/// <summary>Four dark bands with rows from 0x30 down toward 0; the default.</summary>
+			CubeSlices,
+			/// <summary>Nine full-range bands, each sweeping one channel between two colors.</summary>
+			GamutEdge,
+			/// <summary>Grey ramp from 0x20 at the left to 0 at the right, with black step markers.</summary>
+			LRGSRamp
+		}
+
+		/// <summary>
 		/// GetColorValue treats On1 and On2 alike, and Off1 and Off2 alike.
 		/// </summary>
 		private enum RampState
